Copying the mesh from one tetrahedron 3D mesh field to another currently takes a GetValue followed by a SetValue. That asks PanObjectManager for a managed PbTetrahedronMesh3D which is unwrapped again straight away. Callers should be able to set a field directly from another field of the same type, with no managed mesh in between. A null source should be refused with an ArgumentNullException, and copying a field onto itself should do nothing. The class also repeats the same native pointer conversions in nearly every member; they should be stated once. Existing members must keep their results.

The need is easiest to see from the two value members. GetValue reads the native field handle, calls PoSFTetrahedronMesh3DGetValue, wraps the returned pointer in an IntPtr and asks PanObjectManager for the managed object that stands for it. SetValue goes the other way: it resolves the managed mesh to a native pointer and passes that to PoSFTetrahedronMesh3DSetValue. Each is reasonable alone, but a caller who only wants one field to take the mesh of another has to chain them.

In that chain the managed PbTetrahedronMesh3D is pure overhead. The native getter returns a PbTetrahedronMesh3D pointer and the native setter accepts exactly that type, so nothing has to be translated. The detour involves a manager lookup and probably, when no managed object exists yet for that pointer, the creation of one. For a program that steps through meshes and feeds several nodes, that is work with no use.

A small example shows it. Say the source field sits at 0x1000, the target field at 0x2000, and the source holds a mesh at 0x5000. Today target.SetValue(source.GetValue()) gets 0x5000 from the native getter, has the manager map it to a managed mesh, resolves that mesh to a native pointer, which should be 0x5000 again, and calls the native setter with 0x2000 and 0x5000. With CopyValueFrom the getter is called with 0x1000, returns 0x5000, and the setter receives 0x2000 and 0x5000 directly. The native calls are the same two; only the managed middle is gone.

The second problem sits underneath this one. Almost every member spells out its own conversion: take m_HandleContainer.Handle into an IntPtr, call ToPointer, cast to the global PoSFTetrahedronMesh3D pointer. A copy method written in the same manner would need two more of those blocks side by side, with a source and a target that are easy to swap by mistake. I would rather state the conversions once and build the new operation on top.

So I want four small private helpers. GetNativeField gives the typed pointer of a constructed field, and GetNativeMesh gives the typed pointer of a managed mesh through SoNetBase.GetUnmanagedHandle. ReadNativeMesh and WriteNativeMesh wrap the native getter and setter. After that GetValue is a read followed by the manager lookup, SetValue is a write of a resolved mesh, and the copy is a write of a read.

I consider giving the copy the form of another op_Assign overload, since that name already stands for assignment into a field. The trouble is that op_Assign with a literal null as its second argument compiles today, and a second overload taking a field would make that call ambiguous. A separately named instance method avoids this and reads better from C#. The base classes may well have some general field copy; whether they do still has to be checked, but a typed method that refuses other field types at compile time is useful either way.

The order in which handles are resolved should not shift. SetValue resolves newValue first and its own handle second. In the new form GetNativeMesh(newValue) is evaluated as an argument before WriteNativeMesh looks at the field, so that order holds. op_Assign does it the other way round, dst before newValue, and passing GetNativeField(dst) as the first argument and GetNativeMesh(newValue) as the second keeps that too. A null dst still fails on the member access inside the helper, before any native call.

op_Assign keeps its own native entry point, PoSFTetrahedronMesh3DAssign. It probably ends in the same place as the native SetValue, but I have no reason to merge them here, and doing so would change which native function runs for existing callers. It only gives up its pointer handling.

In the two comparison operators I change only how dst becomes a pointer. By then otherField_ptr is already in hand, so it can stay as it is. The result rule does not move: if the native inequality call returns 1 for two distinct fields, the operator gives true before and after, and a return of 0 gives false both times. The equality operator likewise means true only for a return of 1.

Self-copy needs a decision. Comparing managed references would catch field.CopyValueFrom(field), but two managed wrappers can in principle stand for one native field, because the constructor that takes an IntPtr adopts whatever handle it is given. I therefore compare native pointers. With two wrappers both at 0x2000, the method returns without calling the getter or the setter. That also avoids handing the native setter a mesh pointer that came out of the very field it is about to change.

A null source is a caller error, and ArgumentNullException naming the parameter says so more clearly than a failed member access would. A source field whose native getter returns a null pointer is a different matter: the pointer is passed on unchanged. That should match what the GetValue and SetValue chain amounts to, assuming the manager and GetUnmanagedHandle map null to null, which I still have to check.

The copy works with a mesh pointer that no managed object represents while the native setter runs, so the source field is the only managed thing connected to it. GC.KeepAlive(source) after the write makes it explicit that the source has to stay reachable until then. The method does not take a position on whether the native field copies the mesh or refers to it; whatever SetValue does with a pointer today, it does with this one.

The IntPtr constructor has the same kind of noise in miniature: it turns obj into a typed pointer and then back into an IntPtr before calling SetUnmanagedHandle. The value that arrives is obj, so passing obj directly is equivalent, and the constructor no longer needs to be unsafe. Its parameters stay the same, which matters because PoTetrahedronMesh3D builds its mesh field through it with ConstructorCommand.CreateFromInstance. The ownership flag remains false.

A test should pin down four things. After target.CopyValueFrom(source), the native setter has received the target field and the pointer the getter returned for the source. A null source throws ArgumentNullException and leaves the target alone. Copying a field onto itself, including through a second wrapper with the same handle, makes no native set call. Finally, GetValue, SetValue, op_Assign and both operators should be checked for passing the same pointers in the same positions as now, since they are rewritten without any intended difference.

@@ -3,6 +3,8 @@
  * the indexed 2D field. Equality resolves reference and null cases in managed code, and otherwise
  * uses the native comparison's 1 or 0 result. Values move across as native pointers: GetValue maps
  * the returned pointer to a managed PbTetrahedronMesh3D, while SetValue and op_Assign pass one in.
+ * CopyValueFrom hands the native mesh pointer of one field straight to another, with no managed mesh
+ * in between.
  */
 namespace CYNOVIA.MeshViz.Fields {
 using System;
@@ -23,6 +25,36 @@
     }
 
     /// <summary>
+    /// Typed native pointer of a field. The handle is read directly, so field must be constructed.
+    /// </summary>
+    private static unsafe global::PoSFTetrahedronMesh3D* GetNativeField(PoSFTetrahedronMesh3D field) {
+        IntPtr field_ptr = field.m_HandleContainer.Handle;
+        return (global::PoSFTetrahedronMesh3D*)field_ptr.ToPointer();
+    }
+
+    /// <summary>
+    /// Typed native pointer of a managed mesh.
+    /// </summary>
+    private static unsafe global::PbTetrahedronMesh3D* GetNativeMesh(PbTetrahedronMesh3D mesh) {
+        IntPtr mesh_ptr = SoNetBase.GetUnmanagedHandle(mesh);
+        return (global::PbTetrahedronMesh3D*)mesh_ptr.ToPointer();
+    }
+
+    /// <summary>
+    /// Native mesh pointer that the native field returns as its value.
+    /// </summary>
+    private static unsafe global::PbTetrahedronMesh3D* ReadNativeMesh(PoSFTetrahedronMesh3D field) {
+        return LexerBase.PoSFTetrahedronMesh3DGetValue(GetNativeField(field));
+    }
+
+    /// <summary>
+    /// Passes a native mesh pointer to the native SetValue of the field.
+    /// </summary>
+    private static unsafe void WriteNativeMesh(PoSFTetrahedronMesh3D field, global::PbTetrahedronMesh3D* mesh) {
+        LexerBase.PoSFTetrahedronMesh3DSetValue(GetNativeField(field), mesh);
+    }
+
+    /// <summary>
     /// Same reference, including two nulls, gives false. A single null gives true. Two distinct
     /// non-null fields are unequal only when the native call returns 1.
     /// </summary>
@@ -35,8 +67,7 @@
         }
         if (!ReferenceEquals(dst, null) && !ReferenceEquals(otherField, null))
         {
-            IntPtr dst_ptr = dst.m_HandleContainer.Handle;
-            return (LexerBase.PbTetrahedronMesh3DNEQ((global::PoSFTetrahedronMesh3D*)dst_ptr.ToPointer(), (global::PoSFTetrahedronMesh3D*)otherField_ptr.ToPointer()) == 1);
+            return (LexerBase.PbTetrahedronMesh3DNEQ(GetNativeField(dst), (global::PoSFTetrahedronMesh3D*)otherField_ptr.ToPointer()) == 1);
         }
         return true;
     }
@@ -54,8 +85,7 @@
         }
         if (!ReferenceEquals(dst, null) && !ReferenceEquals(otherField, null))
         {
-            IntPtr dst_ptr = dst.m_HandleContainer.Handle;
-            return (LexerBase.PbTetrahedronMesh3DEQ((global::PoSFTetrahedronMesh3D*)dst_ptr.ToPointer(), (global::PoSFTetrahedronMesh3D*)otherField_ptr.ToPointer()) == 1);
+            return (LexerBase.PbTetrahedronMesh3DEQ(GetNativeField(dst), (global::PoSFTetrahedronMesh3D*)otherField_ptr.ToPointer()) == 1);
         }
         return false;
     }
@@ -64,9 +94,7 @@
     /// Static assignment into dst, whose handle is read directly, so dst must be constructed.
     /// </summary>
     public static unsafe void op_Assign(PoSFTetrahedronMesh3D dst, PbTetrahedronMesh3D newValue) {
-        IntPtr dst_ptr = dst.m_HandleContainer.Handle;
-        IntPtr newValue_ptr = SoNetBase.GetUnmanagedHandle(newValue);
-        LexerBase.PoSFTetrahedronMesh3DAssign((global::PoSFTetrahedronMesh3D*)dst_ptr.ToPointer(), (global::PbTetrahedronMesh3D*)newValue_ptr.ToPointer());
+        LexerBase.PoSFTetrahedronMesh3DAssign(GetNativeField(dst), GetNativeMesh(newValue));
     }
 
     /// <summary>
@@ -74,9 +102,7 @@
     /// PbTetrahedronMesh3D that stands for it.
     /// </summary>
     public unsafe PbTetrahedronMesh3D GetValue() {
-        IntPtr m_out_ptr = m_HandleContainer.Handle;
-        global::PbTetrahedronMesh3D* m_out_result = LexerBase.PoSFTetrahedronMesh3DGetValue((global::PoSFTetrahedronMesh3D*)m_out_ptr.ToPointer());
-        IntPtr m_out = new IntPtr(m_out_result);
+        IntPtr m_out = new IntPtr(ReadNativeMesh(this));
         return (PbTetrahedronMesh3D)PanObjectManager.GetManagedObjectFor(m_out, typeof(PbTetrahedronMesh3D));
     }
 
@@ -84,9 +110,27 @@
     /// Resolves newValue to its native pointer and passes it to the native SetValue for this field.
     /// </summary>
     public unsafe void SetValue(PbTetrahedronMesh3D newValue) {
-        IntPtr newValue_ptr = SoNetBase.GetUnmanagedHandle(newValue);
-        IntPtr m_out_ptr = m_HandleContainer.Handle;
-        LexerBase.PoSFTetrahedronMesh3DSetValue((global::PoSFTetrahedronMesh3D*)m_out_ptr.ToPointer(), (global::PbTetrahedronMesh3D*)newValue_ptr.ToPointer());
+        WriteNativeMesh(this, GetNativeMesh(newValue));
+    }
+
+    /// <summary>
+    /// Sets this field to the mesh held by source. The native mesh pointer goes directly from one
+    /// field to the other, so no managed PbTetrahedronMesh3D is looked up or created. Does nothing
+    /// when both stand for the same native field.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">source is null.</exception>
+    public unsafe void CopyValueFrom(PoSFTetrahedronMesh3D source) {
+        if (ReferenceEquals(source, null))
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (GetNativeField(source) == GetNativeField(this))
+        {
+            return;
+        }
+        WriteNativeMesh(this, ReadNativeMesh(source));
+        // No managed mesh stands for the pointer, so source has to stay reachable until it is set.
+        GC.KeepAlive(source);
     }
 
     protected internal PoSFTetrahedronMesh3D(SoNetBase.ConstructorCommand c) : base(c) {
@@ -95,13 +139,11 @@
     /// <summary>
     /// Adopts the native field without ownership, then initialises managed fields.
     /// </summary>
-    protected internal unsafe PoSFTetrahedronMesh3D(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
+    protected internal PoSFTetrahedronMesh3D(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
         bool constructorFinished = false;
         try
         {
-            global::PoSFTetrahedronMesh3D* clone_ptr = (global::PoSFTetrahedronMesh3D*)obj.ToPointer();
-            IntPtr clone = new IntPtr(clone_ptr);
-            SetUnmanagedHandle(clone, false);
+            SetUnmanagedHandle(obj, false);
             this.InitializeManagedFields();
             constructorFinished = true;
         }
